The player's dragon always steers within the same fixed heights, -518 to 118, with the same vertical acceleration and top vertical speed. A scene with a taller or shorter background, or a harder chase, cannot change any of these without altering code. Please make the lower and upper height, the acceleration and the vertical speed cap adjustable per dragon from the Inspector or from scene setup, including while playing. Existing scenes must fly exactly as they do now. Heights given in the wrong order, negative values or a cap of zero must not break steering or the pose.

The steering of the player's dragon in coRichieDragon rests on four numbers that nobody outside the class can reach. The heights -518 and 118 are literals inside the conditions, and the acceleration of 75 and the cap of 200 are private fields, m_YVelGain and m_MaxYVel. Just above them sit maxSpeed, slowSpeed and speedIncrease, which are public and tune the horizontal side of the same coroutine. So the forward speed of a chase can be balanced per scene while its vertical feel cannot.

The heights are the more awkward half. Each bound is written out three times: once in the branch for a moving dragon that pushes outward, once in the branch for a dragon turning back inward, and once more in the branch for a dragon at rest. Making them adjustable by swapping a field into every occurrence would work, but it would keep the same outward test in two places for no benefit.

That split hangs on deceleration, which is the absolute velocity times 0.025 and is only compared with zero. It is therefore positive whenever m_CurrYVel is non-zero. The outward test clears the direction in both cases, so the split does not matter to it. The inward test already demands a velocity below or above zero, so it cannot succeed at rest anyway. I can fold this into one if and one else if, and the default flight stays the same.

For the settings I want four public fields beside the existing speed ones: minFlightY, maxFlightY, climbGain and maxClimbSpeed, with defaults of -518, 118, 75 and 200. Public fields are how this class already exposes tuning, and they suit scene code that sets up the player's dragon by assigning fields directly. The private pair goes away, because keeping it beside public copies would leave two sources for one value. A component saved before these fields exist should pick up the initialisers, so no scene needs touching.

I considered copying the values once at the top of the coroutine. That would be slightly cheaper, but adjusting a value during play would then do nothing until the scene restarts, which defeats much of the point of having it in the Inspector. Reading them on each unpaused pass costs a few comparisons and keeps the tuning live.

Once the numbers are open, bad combinations become possible. If the two heights are swapped, say 118 as the lower and -518 as the upper, a dragon at height 0 is both below the lower and above the upper bound, and each button would be cleared as soon as it is pressed. I sort the two with Mathf.Min and Mathf.Max before comparing. A negative gain would make Up accelerate downward, with no cap in that direction, and a negative cap would force Up to a downward velocity. Both are floored at zero.

A cap of zero needs its own care. The pose is driven by (m_CurrYVel + m_MaxYVel) / (m_MaxYVel * 2), and with a cap and velocity of zero that is zero over zero, which gives NaN and would feed straight into the pose. In that case I use 0.5, which is the value the mapping already gives at rest, so the dragon simply stays level. I also clamp the fraction to 0..1, because lowering the cap while the dragon is gliding can leave the velocity briefly above the new limit.

A concrete case for the range: the dragon sits at -530 with zero velocity and Down is pressed. Today -530 is below -518, so the direction becomes None and it does not descend. With the defaults the new condition gives the same result. With minFlightY at -700 the dragon is inside the range, the direction stays Down, and at 60 fps the velocity goes to -1.25 on the first frame and keeps building towards -200.

A case for the pose: take a velocity of 50. Now the easing input is 250 / 400, or 0.625, and the default cap of 200 keeps it there. With maxClimbSpeed at 100 it becomes 150 / 200, or 0.75, so the tilt follows the share of the dragon's own top speed and not a fixed 200. That is the right meaning, since otherwise a slow dragon would never reach its full pose. For the gain, doubling climbGain to 150 brings the time from rest to 200 down from about 2.7 s to about 1.3 s.

The range remains a limit on steering and not a wall. When a button is cleared past a bound, the velocity still eases away by the 0.025 factor, so the dragon can glide somewhat beyond the configured height. A hard clamp on the position would be tidier for someone entering exact numbers, but it would change how every existing chase feels at the edges. I keep the glide and say so in the field comment, so whoever picks a height leaves some margin for it.

The comments have to move with the values. The one on the gain names m_YVelGain and m_MaxYVel and quotes 1.25 per frame, which holds only for the defaults, and the one on the pose quotes -200..200 as if it were fixed. The explanation of acceleration and cap belongs with the new public fields, which leaves m_CurrYVel in need of a short description of its own. Other dragons will also show these fields in the Inspector, so the comments state that only coRichieDragon uses them.

A test should first pin the defaults: the same sequence of presses and frame times must give the same velocities and heights as before, including a turn back inward from below -518, where easing and gain both apply in one frame. Then it should check that swapped heights behave like ordered ones, that a widened range lets Down keep working at -530, that a cap of zero yields a level pose without NaN, and that a cap changed during play takes effect on the next frame.

@@ -46,6 +46,20 @@
 	public float maxSpeed = 1000;
 	public float slowSpeed = 50;
 	public float speedIncrease = 20;
+	/// <summary>
+	/// Local heights between which coRichieDragon lets the dragon steer. Past either one, a button
+	/// that pushes further out is cleared, but the dragon can still glide somewhat beyond it. The
+	/// two are put in order before use.
+	/// </summary>
+	public float minFlightY = -518;
+	public float maxFlightY = 118;
+	/// <summary>
+	/// Vertical acceleration per second and its cap, used only by coRichieDragon. At 75 per second
+	/// it takes about 2.7 s of holding to go from rest to 200. Negative values count as 0, and a
+	/// cap of 0 keeps the dragon level.
+	/// </summary>
+	public float climbGain = 75;
+	public float maxClimbSpeed = 200;
 	private bool m_IsPaused;
 	/// <summary>
 	/// Set only by coDragonDie and never cleared. It ends both loops of coAnimateDragon.
@@ -57,11 +71,8 @@
 	/// </summary>
 	private Direction moveDirection;
 	/// <summary>
-	/// Vertical acceleration per second and its cap, used only by coRichieDragon. At 75 per second
-	/// it takes about 2.7 s of holding to go from rest to 200.
-	/// </summary>
-	private float m_YVelGain = 75;
-	private float m_MaxYVel = 200;
+	/// Current vertical velocity in units per second, positive upwards. Only coRichieDragon uses it.
+	/// </summary>
 	private float m_CurrYVel;
 	private bool m_UpPressed;
 	private bool m_DownPressed;
@@ -296,41 +307,38 @@
 			moveSpeed -= slowSpeed / (1 / Time.deltaTime);
 			if (moveSpeed < 0) moveSpeed = 0;
 			
-			// deceleration is only tested for being non-zero, which means the dragon has some
-			// vertical velocity.
-			float deceleration = Mathf.Abs(m_CurrYVel) * 0.025f;
-			
-			// Whether or not the dragon is moving, pushing further past the lower bound of -518 or
-			// the upper bound of 118 clears the direction. The None branch below then eases the
-			// velocity to zero.
-			if (deceleration > 0)
-			{
-				if ((moveDirection == Direction.Down && cachedTransform.localPosition.y < -518) || (moveDirection == Direction.Up && cachedTransform.localPosition.y > 118))
-				{
-					moveDirection = Direction.None;
-				}
-				else if ((moveDirection == Direction.Up && (cachedTransform.localPosition.y < -518 && m_CurrYVel < 0)) || (moveDirection == Direction.Down && (cachedTransform.localPosition.y > 118 && m_CurrYVel > 0)))
-				{
-					// Here the dragon is heading back inward while still moving outward past a
-					// bound. The velocity is eased toward 0, and the Up or Down gain below is then
-					// also applied this frame.
-					m_CurrYVel = tk2dEasing.Ease(m_CurrYVel, 0, 0.025f);
-				}
-			}
-			else if ((moveDirection == Direction.Down && cachedTransform.localPosition.y < -518) || (moveDirection == Direction.Up && cachedTransform.localPosition.y > 118))
+			// The steering settings are read every frame, so changes made while playing apply at
+			// once. The heights are put in order, and the gain and cap are floored at 0.
+			float lowestY = Mathf.Min(minFlightY, maxFlightY);
+			float highestY = Mathf.Max(minFlightY, maxFlightY);
+			float yVelStep = Mathf.Max(0, climbGain) / (1 / Time.deltaTime);
+			float yVelCap = Mathf.Max(0, maxClimbSpeed);
+			bool isBelowRange = cachedTransform.localPosition.y < lowestY;
+			bool isAboveRange = cachedTransform.localPosition.y > highestY;
+			
+			// Whether or not the dragon is moving, pushing further out past either end of the range
+			// clears the direction. The None branch below then eases the velocity to zero.
+			if ((moveDirection == Direction.Down && isBelowRange) || (moveDirection == Direction.Up && isAboveRange))
 			{
 				moveDirection = Direction.None;
 			}
+			else if ((moveDirection == Direction.Up && isBelowRange && m_CurrYVel < 0) || (moveDirection == Direction.Down && isAboveRange && m_CurrYVel > 0))
+			{
+				// Here the dragon is heading back inward while still moving outward past a bound.
+				// The velocity is eased toward 0, and the Up or Down gain below is then also
+				// applied this frame.
+				m_CurrYVel = tk2dEasing.Ease(m_CurrYVel, 0, 0.025f);
+			}
 			
 			if (moveDirection == Direction.Up)
 			{
-				// Velocity gains m_YVelGain per second, capped at ±m_MaxYVel. At 60 fps that is
-				// 1.25 per frame.
-				m_CurrYVel = m_CurrYVel + m_YVelGain / (1 / Time.deltaTime) > m_MaxYVel ? m_MaxYVel : m_CurrYVel + m_YVelGain / (1 / Time.deltaTime);
+				// Velocity gains climbGain per second, capped at ±maxClimbSpeed. With the default
+				// gain that is 1.25 per frame at 60 fps.
+				m_CurrYVel = m_CurrYVel + yVelStep > yVelCap ? yVelCap : m_CurrYVel + yVelStep;
 			}
 			else if (moveDirection == Direction.Down)
 			{
-				m_CurrYVel = m_CurrYVel - m_YVelGain / (1 / Time.deltaTime) < -m_MaxYVel ? -m_MaxYVel : m_CurrYVel - m_YVelGain / (1 / Time.deltaTime);
+				m_CurrYVel = m_CurrYVel - yVelStep < -yVelCap ? -yVelCap : m_CurrYVel - yVelStep;
 			}
 			else
 			{
@@ -339,9 +347,12 @@
 				m_CurrYVel = tk2dEasing.Ease(m_CurrYVel, 0, 0.025f);
 			}
 			
-			// The easing input maps velocity -200..200 onto 0..1, with rest at 0.5. val drives
-			// both the body tilt and the limb pose.
-			float val = tk2dEasing.Ease(0, 1, ((m_CurrYVel + m_MaxYVel) / (m_MaxYVel * 2)));
+			// The easing input maps velocity -yVelCap..yVelCap onto 0..1, with rest at 0.5. A cap
+			// of 0 leaves nothing to map, so the input stays at rest. The clamp covers a cap that
+			// was lowered below the current velocity. val drives both the body tilt and the limb
+			// pose.
+			float climbFraction = yVelCap > 0 ? Mathf.Clamp01((m_CurrYVel + yVelCap) / (yVelCap * 2)) : 0.5f;
+			float val = tk2dEasing.Ease(0, 1, climbFraction);
 			
 			// The limb pose changes only while val lies in 0.35..0.5 or 0.5..0.65. Outside these
 			// bands, and exactly at their ends, the limbs keep their last rotation.
